Sale invoices carry a currency, an exchange rate and three totals, but the totals can only be read in the invoice's own currency. Anyone who wants them in the local currency has to multiply by hand and decide alone what a missing rate means. An invoice should be able to give each total in a local currency the caller names, rounded to two decimals. Invoices already in that currency keep their figures as they stand. Without a usable rate there should be no figure rather than zero, and callers should be able to check that beforehand. Stored data must not change.

CASaleInvoice holds CurrencyID, ExchangeRate, TotleAmount, TotleTax and TotleTaxAmount as plain auto-properties. Nothing ties them together: the rate sits beside the totals, but no member applies it. A report that adds up invoices in several currencies has to do that arithmetic itself, and each place that does so can pick its own rounding and its own answer for a missing rate. The invoice has every input, so the rule belongs here.

The awkward part is the missing rate. ExchangeRate is a non-nullable double, so an invoice on which nobody sets it reads 0. A plain multiplication then turns any total into 0, which looks like a legitimate figure and quietly drags a sum down. I want that case to be distinguishable, so the conversions return a nullable double and give null when no conversion is possible.

The opposite case matters as well. An invoice that is already in the local currency needs no rate, and it is quite likely that some of those carry 0 because there is nothing to fill in. Returning null for them would be wrong, and so would applying a stray rate. The invoice cannot know which currency is local, and I do not want to bake a code into the model, so the caller passes the currency ID. If it matches CurrencyID, the stored total comes back untouched, without even rounding.

I compare the two IDs with an ordinal comparison that ignores case, so that "usd" and "USD" count as the same currency. An empty or null argument never counts as a match; otherwise a null argument and an unset CurrencyID would be equal, and an invoice with no currency at all would pass as local. With such an argument the decision falls back to the rate alone. Whether stored IDs can carry padding is something I would still check against the data; I do not trim them.

The direction of the rate is an assumption I have to state openly. I read ExchangeRate as the number of local units for one unit of CurrencyID, so conversion is a multiplication. That is probably how it is filled in, but the present comment only says that it gets or sets ExchangeRate. I extend that comment with the direction and with the meaning of zero, so a reader can compare it with the data entry side. If the rate turns out to be kept the other way round, one private method is the only place to correct.

The shape of the new members is governed by persistence. The program exposes this class as a DbSet on its context, so a new settable property could be taken for a column that the table does not have. Getter-only properties would probably escape mapping, yet they could still show up wherever an invoice is serialized for a page. Methods avoid both concerns: they are not mapped and ordinary serializers do not emit them. The cost is that they cannot be translated inside a database query, so callers convert invoices after loading them.

I considered a single method that takes an arbitrary amount and converts it. It would be shorter, but it would let callers feed in figures that do not belong to the invoice, and the call site would no longer say which total it reports. One small public method beside each total keeps the reading obvious, and all three delegate to the same private ToLocal. I keep the existing Totle spelling in the method names so that each one visibly pairs with its property.

For the arithmetic I go through decimal. The totals and the rate are doubles, and a product that should fall exactly on half a cent can land slightly below it in binary. Take TotleAmount 100.5 with ExchangeRate 6.83: the exact product is 686.415. Converted to decimal first and rounded away from zero at the midpoint, it gives 686.42 reliably. The result goes back to double because that is the type the invoice uses for every total.

With the present lines that invoice can offer only 100.5 and 6.83, and the rest is up to the caller. With the new ones, an invoice in "USD" asked for its amount in "CNY" answers 686.42. The same invoice asked for "USD" answers 100.5, whatever the rate is. If its rate is 0 and the question is "CNY", the answer is null, where a hand multiplication gives 0. CanConvertToLocal returns true, true and false for those three questions, so a page can warn before it prints anything.

Each total is converted and rounded on its own, which has a consequence worth knowing. With a rate of 1.5, an amount of 0.01 and a tax of 0.01 each become 0.02, while a combined total of 0.02 becomes 0.03. The three local figures can therefore differ by a cent when added up. Deriving one from the other two would hide that, but it would also rely on the stored totals always agreeing with each other, which nothing in this class enforces. I prefer three faithful conversions.

A negative or NaN rate is treated like a missing one, because the check is that ExchangeRate is greater than zero. Negative totals, which a credit invoice would probably carry, convert normally, and rounding away from zero keeps them symmetrical with positive ones: -100.5 at 6.83 gives -686.42. The existing properties keep their names, types and accessors, so code that reads or fills an invoice is unaffected.

A test should pin down the midpoint case above for both signs, the untouched figure when the currencies match even with a rate of 0, and the match regardless of case. It should also cover null for a foreign invoice with a rate of 0 or below, and the null argument against an unset CurrencyID, which must not count as a match. Finally, each of the three methods deserves a check with distinct totals, since reading the wrong property is the easiest slip to make here.

@@ -9,6 +9,10 @@
     /// <summary>
     /// CASaleInvoice
     /// </summary>
+    /// <remarks>
+    /// The totals are kept in the invoice currency; the GetLocal methods state
+    /// them in the local currency without storing anything extra.
+    /// </remarks>
     public class CASaleInvoice
     {
         /// <summary>
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets CurrencyID
+        /// (an invoice already in the local currency is not converted)
         /// </summary>
         public string  CurrencyID  { get; set; } 
 
@@ -58,8 +63,19 @@
 
         /// <summary>
         /// Gets or sets ExchangeRate
+        /// (local currency units for one unit of CurrencyID, zero when not filled in)
         /// </summary>
         public double  ExchangeRate  { get; set; } 
+
+        /// <summary>
+        /// Tells whether the totals can be stated in the given local currency
+        /// </summary>
+        /// <param name="localCurrencyID">currency the books are kept in</param>
+        /// <returns>true if the invoice is in that currency or has a usable rate</returns>
+        public bool CanConvertToLocal(string localCurrencyID)
+        {
+            return IsInCurrency(localCurrencyID) || ExchangeRate > 0;
+        }
 
         /// <summary>
         /// Gets or sets InvoiceType
@@ -72,14 +88,41 @@
         public double  TotleAmount  { get; set; } 
 
         /// <summary>
+        /// Gets TotleAmount in the local currency, null when it cannot be converted
+        /// </summary>
+        /// <param name="localCurrencyID">currency the books are kept in</param>
+        public double? GetLocalTotleAmount(string localCurrencyID)
+        {
+            return ToLocal(TotleAmount, localCurrencyID);
+        }
+
+        /// <summary>
         /// Gets or sets TotleTax
         /// </summary>
         public double  TotleTax  { get; set; } 
 
         /// <summary>
+        /// Gets TotleTax in the local currency, null when it cannot be converted
+        /// </summary>
+        /// <param name="localCurrencyID">currency the books are kept in</param>
+        public double? GetLocalTotleTax(string localCurrencyID)
+        {
+            return ToLocal(TotleTax, localCurrencyID);
+        }
+
+        /// <summary>
         /// Gets or sets TotleTaxAmount
         /// </summary>
         public double  TotleTaxAmount  { get; set; } 
+
+        /// <summary>
+        /// Gets TotleTaxAmount in the local currency, null when it cannot be converted
+        /// </summary>
+        /// <param name="localCurrencyID">currency the books are kept in</param>
+        public double? GetLocalTotleTaxAmount(string localCurrencyID)
+        {
+            return ToLocal(TotleTaxAmount, localCurrencyID);
+        }
 
         /// <summary>
         /// Gets or sets Node
@@ -113,6 +156,35 @@
         /// </summary>
         public bool  IsModify  { get; set; } 
 
+        /// <summary>
+        /// Tells whether the invoice is in the given currency, an empty ID never matches
+        /// </summary>
+        private bool IsInCurrency(string currencyID)
+        {
+            return !string.IsNullOrEmpty(currencyID)
+                && string.Equals(CurrencyID, currencyID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts one total to the local currency, rounded to two decimals
+        /// </summary>
+        private double? ToLocal(double amount, string localCurrencyID)
+        {
+            if (!CanConvertToLocal(localCurrencyID))
+            {
+                return null;
+            }
+
+            if (IsInCurrency(localCurrencyID))
+            {
+                return amount;
+            }
+
+            // decimal keeps half cents exact, so they always round the same way
+            decimal converted = (decimal)amount * (decimal)ExchangeRate;
+            return (double)Math.Round(converted, 2, MidpointRounding.AwayFromZero);
+        }
+
         
 
     }
